The time stamp overlay is only kept inside the viewer while someone is dragging it. If the tab area shrinks, a larger font is chosen or milliseconds are switched on, the stamp can stick out past the right or bottom edge until it is dragged back. It should always stay within the tab area, including when it first appears. A stamp left at the right or bottom edge should keep to that edge as sizes change, and one pushed inward should return to its place once there is room. Dragging should feel as it does now.

The limits on the stamp's position live entirely inside Thumb_DragDelta. That handler adds the drag delta to the current Canvas offset, works out the largest offset as the tab size minus the border's size, clamps the result and writes it back. Nothing else there applies those limits, so they hold at the moment of a drag and say nothing about what comes later.

Both inputs to the limit can change without a drag. The tab control can be resized, and the border grows when its text does. ShowChange flips IsMsecVisible and calls UpdateTimeStamp, which probably makes the text longer or shorter, and the "Font" branch hands the whole control to ViewerTextBoxControlView.ChangeFont, which can enlarge the text. In each case the old offset stays as it was while the largest allowed offset moves.

A concrete case: the tab is 800 wide, the border is 200 wide, and the user drags the stamp to the right edge, so Left is 600. Milliseconds are switched on and the border becomes 240 wide. Under the present lines Left stays 600, the stamp ends at 840, and its last 40 units are outside the tab. Under the new lines the largest offset becomes 560, the stamp is known to sit at the right edge, and Left becomes 560.

The simplest answer is to run the same clamp again on every size change. That keeps the stamp visible but loses the user's choice. With Left at 500, border 200 and tab 800, shrinking the tab to 600 moves the stamp to 400; growing it back to 800 leaves it at 400, because 400 is perfectly legal. A brief resize of the window would then rearrange the overlay for good.

So I want to keep two values per axis: the offset that was asked for and the offset that was applied. After the shrink the applied value is 400 while the wanted one is still 500, and when the tab returns to 800 the stamp goes back to 500. The edge case needs one more fact, a flag saying the stamp was left at the far edge, because a stamp put in the bottom right corner is expected to stay in the corner when the tab grows, not to hang at its old number.

The two axes behave identically, so I put this state in a small private nested class, AxisPlacement, and hold one instance for horizontal and one for vertical. The alternative is six loose fields and two copies of each rule in the code-behind, which invites the axes to drift apart. The class knows only numbers, not WPF elements, so the arithmetic is easy to follow by itself.

The drag keeps its present results. MoveBy adds the change to the current offset and passes the sum through Limit, which checks the upper bound first and the lower bound second, in the same order as the four conditions there now. With tab width 800, border width 200, Left 550 and a +100 drag, the sum is 650 and the result is 600 before and after. A border larger than the tab gives a negative maximum and still ends at 0. I also leave the parent lookup in the handler as it is.

That oversized case matters for the edge flag. When the maximum is zero or less, the only possible offset is 0, and landing there does not mean the user chose the right edge. MoveBy therefore sets the flag only when the maximum is positive and the offset has reached it. If a stamp already held at the edge meets a tab too small for it, it goes to 0 but keeps the flag, so it returns to the edge later.

A drag that begins while the stamp is pushed inward takes the offset the user sees as the new starting point. In the 600-wide tab above, a purely vertical drag from 400 makes 400 the wanted offset, and since that is the maximum at that moment the stamp is then held at the right edge. I think this is right: the user has put it down where it is, and a jump back to a remembered place would be harder to explain.

The offset could also be set by something other than these handlers, for instance the XAML or a binding. Refit compares the current offset with the one it last applied, and if they differ it takes the current one as the wanted offset and clears the edge flag. The applied value starts as NaN, which is unequal to everything, so the first fit adopts the initial position. An offset that was never set is itself NaN; it passes through Limit untouched, and comparing with Equals before writing means it is not assigned.

For triggers I use Loaded, Unloaded and two SizeChanged events. SizeChanged on borderContent covers fonts and milliseconds alike, and comes after layout, when ActualWidth is already the new value. Calling the fit directly from ShowChange would be too early, since the text has not been measured yet at that point. Moving the border on its Canvas does not alter its size, so the handler does not set itself off again.

The tab control probably outlives individual stamps, since a stamp can be deleted from its menu. A subscription on it that is never released would keep a removed stamp alive, so Unloaded detaches. WPF can also raise Loaded more than once, so the Loaded handler detaches first and then looks up the viewer afresh. If there is no AllImageViewer above the control, there are no limits to apply and the stamp stays where it is. Fitting on Loaded also covers a size that changed while the control was out of the tree.

Compatibility looks safe. Another code-behind in the same project, TimeStampControl_Tmp2, declares the same constructor and handler names, so I keep every existing signature and only introduce private members. The visible differences are the wanted ones: a stamp that starts out of bounds is pulled in on load, and positions follow size changes without a drag. Offsets are still written with Canvas.SetLeft and Canvas.SetTop, as the drag does, and outside a drag only when the value really differs.

A test should pin the numbers for one axis: the 550 plus 100 drag giving 600; 600 becoming 560 when the border grows from 200 to 240; 500 going to 400 and back to 500 as the tab goes from 800 to 600 to 800; and a held stamp moving from 600 to 800 when the tab grows to 1000. It should also check that an oversized border gives 0, that an unset offset stays unset, and that an unloaded control no longer reacts to the tab control's size.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a draggable time stamp overlay. A Thumb drag moves the borderContent element on
- * its Canvas and keeps it inside the tab control of the nearest AllImageViewer ancestor. A right
- * click opens a context menu that is built fresh each time. The menu's items go through
+ * its Canvas and keeps it inside the tab control of the nearest AllImageViewer ancestor. The same
+ * limits are applied again when the control is loaded and whenever the tab or the stamp changes
+ * size. A stamp left at the right or bottom edge keeps to that edge, and any other stamp that was
+ * pushed inward goes back to its place once there is room. A right click opens a context menu that
+ * is built fresh each time. The menu's items go through
  * FontOptionCommand, which dispatches on a string parameter to the shared font dialog, a colour
  * dialog or the millisecond toggle, and through DeleteCommand, which wraps the Delete action of
  * the view model. DataContext must hold a TimeStampControlViewModel before the menu opens, because
@@ -29,12 +32,24 @@
         RelayCommand<object> fontOptionCommand;
         DelegateCommand<TimeStampControlViewModel> deleteCommand;
 
+        readonly AxisPlacement horizontalPlacement = new AxisPlacement();
+        readonly AxisPlacement verticalPlacement = new AxisPlacement();
+        // The tab control whose size limits the stamp. This is null while the control is not loaded
+        // and when there is no AllImageViewer above it.
+        FrameworkElement boundsElement;
+
         public TimeStampControlView()
         {
             InitializeComponent();
             // This is set after InitializeComponent, so it replaces any FontSize that the XAML
             // gives this control, and child elements that set no size of their own inherit it.
             FontSize = 20;
+
+            // The limits of the stamp depend on the size of the tab and on its own size. The tab is
+            // only reachable once the control is in the visual tree, so it is looked up on Loaded.
+            Loaded += TimeStampControlView_Loaded;
+            Unloaded += TimeStampControlView_Unloaded;
+            borderContent.SizeChanged += borderContent_SizeChanged;
         }
 
         /// <summary>
@@ -47,12 +62,7 @@
         {
             string tag = (string)((Thumb)sender).Tag;
 
-            // The new position is the current Canvas offset plus the drag delta, clamped between 0
-            // and the tab size minus the border's size. For example, with tab width 800, border
-            // width 200, Left 550 and a +100 drag, the result is 650, which is clamped to 600.
-            double yAdjust = Canvas.GetTop(this.borderContent) + e.VerticalChange;
-            double xAdjust = Canvas.GetLeft(this.borderContent) + e.HorizontalChange;
-
+            // The largest offset on each axis is the tab size minus the border's size.
             AllImageViewer parent = SearchParentItem<AllImageViewer>(this);
             double max_width = parent.tabControl.ActualWidth;
             double max_height = parent.tabControl.ActualHeight;
@@ -60,12 +70,11 @@
             max_width = max_width - this.borderContent.ActualWidth;
             max_height = max_height - this.borderContent.ActualHeight;
 
-            // The lower bound is checked after the upper one. When the border is larger than the
-            // tab and the maximum is negative, the position ends at 0.
-            if (xAdjust > max_width) { xAdjust = max_width; }
-            if (xAdjust < 0) { xAdjust = 0; }
-            if (yAdjust > max_height) { yAdjust = max_height; }
-            if (yAdjust < 0) { yAdjust = 0; }
+            // For example, with tab width 800, border width 200, Left 550 and a +100 drag, the sum
+            // is 650, which is limited to 600. That is the right edge, so the stamp keeps to it
+            // when one of the sizes changes later.
+            double xAdjust = horizontalPlacement.MoveBy(Canvas.GetLeft(this.borderContent), e.HorizontalChange, max_width);
+            double yAdjust = verticalPlacement.MoveBy(Canvas.GetTop(this.borderContent), e.VerticalChange, max_height);
 
             Canvas.SetTop(this.borderContent, yAdjust);
             Canvas.SetLeft(this.borderContent, xAdjust);
@@ -73,6 +82,68 @@
             // Marking the DragDelta event handled stops it from being routed further up the tree.
             e.Handled = true;
 
+        }
+
+        private void TimeStampControlView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so a subscription that is
+            // still in place is released first.
+            DetachBounds();
+
+            AllImageViewer parent = SearchParentItem<AllImageViewer>(this);
+            if (parent == null) { return; }
+
+            boundsElement = parent.tabControl;
+            boundsElement.SizeChanged += BoundsElement_SizeChanged;
+            RefitPosition();
+        }
+
+        private void TimeStampControlView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachBounds();
+        }
+
+        /// <summary>
+        /// Releases the tab control, which would otherwise keep a removed stamp alive through its
+        /// SizeChanged event.
+        /// </summary>
+        private void DetachBounds()
+        {
+            if (boundsElement == null) { return; }
+
+            boundsElement.SizeChanged -= BoundsElement_SizeChanged;
+            boundsElement = null;
+        }
+
+        private void BoundsElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefitPosition();
+        }
+
+        private void borderContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefitPosition();
+        }
+
+        /// <summary>
+        /// Applies the limits of the tab to the stamp without a drag. Nothing happens while there
+        /// is no tab control to measure against.
+        /// </summary>
+        private void RefitPosition()
+        {
+            if (boundsElement == null) { return; }
+
+            double max_width = boundsElement.ActualWidth - this.borderContent.ActualWidth;
+            double max_height = boundsElement.ActualHeight - this.borderContent.ActualHeight;
+
+            double left = Canvas.GetLeft(this.borderContent);
+            double top = Canvas.GetTop(this.borderContent);
+            double xAdjust = horizontalPlacement.Refit(left, max_width);
+            double yAdjust = verticalPlacement.Refit(top, max_height);
+
+            // Equals treats two NaN values as equal, so an offset that was never set stays unset.
+            if (!xAdjust.Equals(left)) { Canvas.SetLeft(this.borderContent, xAdjust); }
+            if (!yAdjust.Equals(top)) { Canvas.SetTop(this.borderContent, yAdjust); }
         }
 
         /// <summary>
@@ -164,7 +235,8 @@
             if (parameter.ToString() == "Font")
             {
                 // The whole control is passed as the target, so the chosen font is set on this
-                // UserControl and inherited by children that set no font of their own.
+                // UserControl and inherited by children that set no font of their own. If that
+                // resizes borderContent, its SizeChanged handler fits the stamp into the tab again.
                 ViewerTextBoxControlView.ChangeFont(this);
             }
             else if (parameter.ToString() == "Color")
@@ -215,12 +287,63 @@
 
         /// <summary>
         /// Flips the millisecond flag and recomputes the stamp from the stored Duration, so the
-        /// rounding switches between whole seconds and milliseconds at once.
+        /// rounding switches between whole seconds and milliseconds at once. The position is not
+        /// touched here, because borderContent only has its new size after the next layout pass.
         /// </summary>
         private void ShowChange()
         {
             TimeStampControlViewModel.IsMsecVisible = !TimeStampControlViewModel.IsMsecVisible;
             TimeStampControlViewModel.UpdateTimeStamp();
         }
+
+        /// <summary>
+        /// Placement of the stamp along one axis. The offset that was asked for is kept apart from
+        /// the offset that was applied, so a stamp pushed inward by a small tab can go back later.
+        /// </summary>
+        private sealed class AxisPlacement
+        {
+            double wanted = double.NaN;
+            // NaN is unequal to every value, so the first Refit takes over the initial offset.
+            double applied = double.NaN;
+            bool isAtFarEdge;
+
+            /// <summary>
+            /// Returns the offset after a drag by change and remembers it as the wanted one.
+            /// </summary>
+            public double MoveBy(double current, double change, double max)
+            {
+                wanted = Limit(current + change, max);
+                // Without a positive maximum the only offset is 0, which does not tell that the
+                // far edge was chosen.
+                isAtFarEdge = max > 0 && wanted >= max;
+                applied = wanted;
+                return applied;
+            }
+
+            /// <summary>
+            /// Returns the offset for a new maximum: the far edge if the stamp was left there,
+            /// otherwise the wanted offset as far as it fits.
+            /// </summary>
+            public double Refit(double current, double max)
+            {
+                // An offset other than the applied one was set from outside and counts as wanted.
+                if (current != applied)
+                {
+                    wanted = current;
+                    isAtFarEdge = false;
+                }
+                applied = Limit(isAtFarEdge ? max : wanted, max);
+                return applied;
+            }
+
+            private static double Limit(double offset, double max)
+            {
+                // The lower bound is checked after the upper one. When the border is larger than
+                // the tab and the maximum is negative, the position ends at 0.
+                if (offset > max) { offset = max; }
+                if (offset < 0) { offset = 0; }
+                return offset;
+            }
+        }
     }
 }
